Signing setup fails on a token that holds several signing keys when the first key listed has an ID that no certificate shares, even if a later signing key does have its certificate there. Setup should then use the first later key that has a matching certificate, and log a warning that it did so. Tokens that load today must keep their current key and certificate, and a token with no matching pair must still be refused.

Setup asks the token for every private key that may sign, gets the whole list back in `seklea`, and then commits to `seklea.FirstOrDefault()`. The certificate lookup runs only for that one key: `mbqtga(sekldv, sekldx)` compares its ID with the certificate IDs, and a negative result goes straight to the "No certificate on the token matches the private key's CKA_ID." exception. The order in which a token lists its objects is not something a user usually controls, so a leftover key from an abandoned enrolment, listed first, is enough to make a good key and certificate pair further down unusable.

Take signing keys with IDs 01 and 02 and certificates with IDs 02 and 03. Today the lookup for 01 gives -1 and setup throws. With the change, key 02 is tried next, the lookup gives index 0, `biwfnw` becomes the second key and setup carries on with the first certificate. With the same keys and certificates 02 and 01, the lookup for 01 gives index 1 both before and after, so the later key is never looked at.

I considered pairing keys and certificates up front and taking the first complete pair. That would reopen cases that already succeed: the comment above the lookup says a lone certificate is selected at index 0 regardless of its ID, and that behaviour has to stay. Trying the other keys only once the result is negative limits the effect to a situation that currently ends in an exception. It also lets me reuse `mbqtfz` and `mbqtga` for each candidate, so a later key is matched by the same rule as the first.

The key handle and the certificate index have to move together, because a signature made with one key and presented with another key's certificate would not verify. I therefore set `biwfnw`, `sekldv` and `sekldz` in the same step, then stop at the first hit. A later key whose ID cannot be read should simply be passed over, since a negative index can only arise here with more than one certificate and an empty ID then matches none of them. A first key without any ID is probably dealt with before this lookup, and I leave that alone. Since the key in use is no longer the first one listed, a warning in the log is worthwhile. The two comments that promise the first key also need rewording.

Tests should pin down four cases: the first key matching, only a later key matching, no key matching, and a lone certificate with a foreign ID. The second should check that the chosen key and certificate share an ID, ideally by verifying a signature, and the third that the same exception still comes out. This probably needs a software token, as the selection works on live session objects.

@@ -2,7 +2,8 @@
  * Signs data with a private key held on a PKCS#11 token. Setup loads the native library from the
  * path in kalnlx and opens a read-write session on the slot whose token label matches kalnlz. It
  * logs in as user with kalnly, then picks the first private key allowed to sign and the
- * certificate whose CKA_ID matches it. yoxfwd builds a detached CMS signature through vjrtxt with
+ * certificate whose CKA_ID matches it, moving on to a later signing key when the first one has an
+ * ID that no certificate shares. yoxfwd builds a detached CMS signature through vjrtxt with
  * that session and key, and yoxfwe writes the padded result into a caller's buffer. The session
  * and library stay open until Dispose.
  */
@@ -77,7 +78,8 @@
             biwfns.ObjectAttributeFactory.Create(CKA.CKA_SIGN, true)
         };
 
-        // If several signing keys exist, the first one returned by the token is used.
+        // If several signing keys exist, the first one returned by the token is preferred. A later
+        // one replaces it below only when the first has a CKA_ID that no certificate shares.
         var seklea = biwfnv.FindAllObjects(sekleg);
         biwfnw = seklea.FirstOrDefault();
 
@@ -115,6 +117,29 @@
             // Example: key ID 01 with certificate IDs [02, 01] selects index 1; a lone certificate
             // with ID 02 selects index 0 regardless, which the next check reports as a warning.
             var sekldz = mbqtga(sekldv, sekldx);
+
+            if (sekldz < 0)
+            {
+                // The remaining signing keys are tried in token order. A key without a readable ID
+                // never matches here, because more than one certificate is present.
+                foreach (var seklei in seklea.Skip(1))
+                {
+                    var seklej = mbqtfz(seklei);
+                    var seklek = mbqtga(seklej, sekldx);
+
+                    if (seklek < 0)
+                        continue;
+
+                    EvtaLiaware.Logger.Log("Warning: first private key has no matching certificate, using a later signing key.", ConsoleColor.Red);
+
+                    // Key and certificate index change together, so the signature always belongs
+                    // to the certificate sent with it.
+                    biwfnw = seklei;
+                    sekldv = seklej;
+                    sekldz = seklek;
+                    break;
+                }
+            }
 
             if (sekldz < 0)
                 throw new InvalidOperationException("No certificate on the token matches the private key's CKA_ID.");
